The switch set-point data holds the rising and falling readings next to their averages, the per-direction set-point errors and the average gap, but every report that fills in readings has to work those figures out itself. Let a caller ask the data to do it: plain averages that ignore empty or NaN readings, errors as average minus set point, the gap as rising average minus falling average, all unrounded. A figure without usable input should become NaN, even if it held a value. Nothing should change unless asked, and the other figures and pass flags stay the caller's business.

The class is a passive record today. Its opening comment says that doubles start as NaN, lists, tolerances and flags start null, and nothing is computed or judged until a caller fills the values in. So a caller who stores the rising and falling readings still gets NaN from both averages, and has to repeat the same arithmetic before the record is useful. Two classes derive from this one, for bimetal and for pressure-filled thermometer switches, so that arithmetic is probably needed in more than one report, and nothing keeps the copies in agreement on signs or on missing readings.

The figures I can safely derive are those that follow directly from the two lists and SetPoint: the two averages, the two per-direction errors and DifferentialAverageGap. SetPointError is different. The comment on the per-direction errors says that the caller decides how it relates to them, and I keep that promise. DifferentialGap, DeadBandDeviation and the pass flags also stay out, because their definitions probably depend on the calibration procedure in use, and a guess here would be worse than leaving them to the caller.

I want an explicit method, CalculateFromSwitchingValues, rather than getters that compute on read. The averages are settable, and callers may well assign them directly or load them from saved reports; a computed getter would override such values silently. A method also adds no property, so the JSON form of the record keeps the same members. Until somebody calls it, every value reads exactly as it does now.

Take SetPoint 100, rising readings 101, 102 and null, and falling readings 98 and 99. At present the averages, the errors and the average gap all stay NaN until the caller assigns them. After the call the rising average is 101.5 and the falling one 98.5, the errors are 1.5 and -1.5, and the average gap is 3. The null is skipped, not counted as zero, which would have dragged the rising average down to about 67.7.

Missing input needs a firm rule. The lists hold nullable doubles and start as null, so a list can be absent, empty, or full of blanks; NaN entries are likely too, given that NaN is the class's own mark for an unset number. All of these lead to NaN for that direction's average. With the same falling readings and no rising ones, the falling average is still 98.5 and its error -1.5, while the rising average, the rising error and the gap are NaN. A null SetPoint is treated as NaN, so only the errors are lost and they come out as NaN, not null.

Overwriting is the one choice that could surprise someone. If a record carries a typed-in average and no readings, the call replaces that average with NaN. I prefer this to keeping the old number, because after readings are cleared a leftover average would look as if it came from the current data. The result then depends only on the readings and the set point, and calling twice gives the same answer. The method's comment has to say this plainly.

The gap is the difference of the two averages, signed, not the mean of paired differences. The two agree when both lists are complete and equally long, but pairing has no clear meaning once a reading is missing. I also leave the results unrounded, since the number of digits is a reporting decision. The opening comment needs rewording, as its claim that nothing is computed until the caller supplies it becomes too broad, and the comment on the per-direction errors should state their sign.

Tests should pin down the worked example, a direction with a null, empty or all-blank list, a NaN among good readings, and a null SetPoint. One more should preset SetPointError, DifferentialGap and both pass flags and confirm that the call leaves them alone, and another should confirm that a preset average without readings turns into NaN. It still has to be checked that neither derived class already has a method of the same name.

@@ -2,11 +2,14 @@
  * Switch set-point data: the set point, rising and falling switching values with their averages,
  * set-point errors, differential gap figures, dead-band deviation, and pass flags with tolerances
  * for the set-point error and the differential gap. Doubles start as NaN, while lists, tolerances
- * and flags start null, so nothing is computed or judged until a caller fills them in. Tolerances
- * here are ToleranceValue objects rather than doubles.
+ * and flags start null, so nothing is judged until a caller fills them in. A caller that has filled
+ * in the readings can ask for the averages, the per-direction errors and the average gap to be
+ * worked out from them; all other figures and the flags are left to the caller. Tolerances here
+ * are ToleranceValue objects rather than doubles.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Selbera.ACal.Dto.Base.Rounds;
 using Selbera.ACal.Dto.Data;
 using Newtonsoft.Json;
@@ -33,6 +36,8 @@
         /// <summary>
         /// Per-direction set-point errors kept beside the single SetPointError; nothing here links
         /// them, so the caller decides how SetPointError relates to these two.
+        /// CalculateFromSwitchingValues fills both as the average of that direction minus SetPoint
+        /// and leaves SetPointError alone.
         /// </summary>
         public double? HighSwitchingSetPointError { get; set; } = Double.NaN;
 
@@ -68,5 +73,43 @@
         /// </summary>
         public ToleranceValue ToleranceOfDifferentialGap { get; set; }
 
+        /// <summary>
+        /// Works out the rising and falling averages from the switching values, then the
+        /// per-direction set-point errors (average minus SetPoint) and the average gap (rising
+        /// average minus falling average). Results are not rounded. A figure that lacks a usable
+        /// input becomes NaN, replacing what it held. SetPointError, DifferentialGap,
+        /// DeadBandDeviation and the pass flags are not touched.
+        /// </summary>
+        public void CalculateFromSwitchingValues()
+        {
+            double setPoint = SetPoint ?? Double.NaN;
+            double highAverage = AverageOfReadings(HighSwitchingValues);
+            double lowAverage = AverageOfReadings(LowSwitchingValues);
+
+            HighSwitchingValueAverage = highAverage;
+            LowSwitchingValueAverage = lowAverage;
+            HighSwitchingSetPointError = highAverage - setPoint;
+            LowSwitchingSetPointError = lowAverage - setPoint;
+            DifferentialAverageGap = highAverage - lowAverage;
+        }
+
+        /// <summary>
+        /// Mean of the readings that hold a number; null and NaN entries are skipped. NaN when
+        /// there is no such reading.
+        /// </summary>
+        private static double AverageOfReadings(List<double?> readings)
+        {
+            if (readings == null)
+            {
+                return Double.NaN;
+            }
+
+            return readings
+                .Where(reading => reading.HasValue && !Double.IsNaN(reading.Value))
+                .Select(reading => reading.Value)
+                .DefaultIfEmpty(Double.NaN)
+                .Average();
+        }
+
     }
 }
